The player attribute data holds experience, health and Ap as current and maximum values, but offers nothing that relates the two. Any screen drawing a bar must do its own division, cope with a maximum of zero (the starting state, or a level with no table row) and deal with a current value above the maximum. We want fill ratio, whole percentage and missing amount readable for all three pairs, always in range. We also want the experience requirement of any level, and a preview of the levels and leftover experience a gain would bring. Existing values must not change.

The class stores the main player's attributes as plain public fields, and its header comment says outright that MaxExp is the only derived value. Three of the things it stores come as a current value with a ceiling: CurExp with MaxExp, CurHp with MaxHP, and CurAp with MaxAp. Whoever shows one of these pairs wants a relation between the two numbers, and today the class leaves that relation entirely to the reader.

Leaving it to the reader has a cost that the code itself admits. The comment in the MaxExp getter says a missing row gives 0, so a ratio such as CurExp / MaxExp must guard against dividing by zero. The comment on MaxHP says nothing here keeps CurHp within the maximum. Those are two traps that every caller has to remember separately, and a comment is a weak way of enforcing that.

The health pair shows how easily it goes wrong. CurHp and MaxHP both start at 0 and both are long. Dividing them before the first sync throws a divide-by-zero exception, and casting to float first gives NaN instead, which then reaches a bar's fill value. With real numbers, say CurHp 999 and MaxHP 1000, a plain division of the two longs gives 0, so a forgotten cast draws an almost full bar as empty.

I want the answers to sit beside the fields they describe. For each pair I add a ratio for bars, a whole percentage for text and the amount still lacking. With 999 of 1000, the ratio is 0.999, the percentage is 99 and the lack is 1. With both at 0, all three read 0. With CurHp at 1200 against 1000, the ratio is 1, the percentage is 100 and the lack is 0.

One alternative is to clamp CurHp when it is written. I reject that because CurHp and MaxHP are independent fields, and the sync handlers may well write them in either order. If the current value arrived first, clamping it against an old maximum would lose real data. Bounding only what is read leaves the stored numbers exactly as they were written, and the readings become right as soon as both halves have arrived.

Another alternative is to store the ratios and refresh them when something changes. The fields are public and assigned directly, so there is no moment at which a stored ratio could be refreshed without turning every field into a property. MaxExp already takes the other route, being looked up on each read so that it follows Level at once. The new values do the same, which means none of them can go stale.

The naming needs some care, because the class summary says members starting with Ex are the extra bonus attributes. A property called ExpRatio would look like one of them in a completion list. I therefore keep the Cur prefix, giving CurExpRatio, CurHpRatio and CurApRatio with matching Percent names, and use LackExp, LackHp and LackAp for the missing amounts. Remain would be ambiguous for health, where it could just as well mean the health that is left.

The percentage rounds down, so that 100 appears only when the value is really full. Going through the float ratio would break that for large experience numbers, since a value one short of a very large maximum rounds to 1 as a float. Multiplying a long by 100 can also overflow. Doing that step in decimal avoids both problems, and the cost is irrelevant for something read when a panel refreshes. The small end follows from the same rule: 1 health out of 1000 reads 0 percent, while its ratio is still above zero.

Health has two maximums, MaxHP and BaseMaxHp, and the code calls them separate values. I measure against MaxHP, because its name pairs with CurHp and the Base prefix suggests a figure before bonuses. That is an inference from the names, so the comment on the new properties says which maximum they use, and BaseMaxHp stays untouched.

Experience needs one thing more. MaxExp can only answer for the current level, because the lookup with its 10000 + Level id is written inside the getter. Working out where a reward would take the player requires the same lookup for the following levels. I move it into a static GetMaxExpOfLevel that takes the level, and MaxExp calls it with Level. For Level 45 it still reads row 10045, and a missing row still gives 0, so MaxExp returns what it returns now.

With that in place, PreviewExpGain can walk up the table. It adds the gain to CurExp, subtracts the requirement while the sum covers it, and returns the number of levels gained with the leftover in an out parameter. Suppose level 45 needs 400, level 46 needs 500, level 47 needs 600 and CurExp is 300. A gain of 700 makes 1000, which leaves 600 after the first level and 100 after the second, so the result is 2 levels with 100 left. Level and CurExp themselves are only read.

This treats CurExp as progress within the current level and not as a lifetime total. The comment on MaxExp calls it the experience the current level needs to advance, and PlayerExpLogic checks whether the old experience is greater than the new CurExp, which fits a counter that drops on levelling up. The server probably works the same way, but any extra rule of its own, such as a level cap below the end of the table, still has to be checked before a screen promises the result to a player.

The loop ends because a level without a row has a requirement of 0, and the loop only continues while the requirement is positive. At the end of the table the leftover simply stays as it is, and the experience ratio, percentage and lack read 0 there. A gain of zero or less reports no levels and the unchanged CurExp, so a preview never turns into a loss. A caller that wants to tell an empty bar from a finished one can test whether MaxExp is above 0.

Tests should pin the ratio, percentage and lack for a zero maximum, a negative current value, an ordinary value, a value one short of a very large maximum and a value above the maximum. For the preview they should cover a gain that falls just short, one that exactly meets the requirement and leaves 0, one that spans several levels and one that runs off the end of the table. They should also confirm that Level and CurExp are the same afterwards. Finally, the comments saying MaxExp is the only derived value and builds its id directly from Level would become false, so they have to follow the code.

@@ -2,19 +2,23 @@
  * Holds the main player's attribute values as public fields, all starting at zero except m_MenPai
  * at -1. Several members are paired names for one value: m_nLevel forwards to Level, and MenPai,
  * Sex and the two ShenWangZhanJia values are properties over public m_ fields, so writing either
- * name changes the same storage. MaxExp is the only derived value, read from the level-exp table
- * on every access. The Get methods return their fields unchanged.
+ * name changes the same storage. MaxExp is read from the level-exp table on every access, and the
+ * ratio, percent and lack values of the exp, hp and ap pairs are worked out on every access too,
+ * so none of them can go stale. PreviewExpGain tells where a gain of exp would lead and stores
+ * nothing. The Get...Percent methods return their fields unchanged.
  */
 using Shark;
 
 /// <summary>
 /// 主角属性（PlayerDataPool.AttrData）：等级、门派、性别、经验、血量和各项战斗属性，
 /// 由属性同步消息的处理器写入，属性界面读取。Ex 开头的是额外加成的属性。
+/// 经验、血量和 Ap 另有只读的比例（Ratio）、百分比（Percent）和差额（Lack），供进度条和文字显示。
 /// </summary>
 public class RoleAttrData
 {
 	/// <summary>
-	/// The real level storage; MaxExp builds its table id from it directly.
+	/// The real level storage; MaxExp looks up the requirement of this level, and PreviewExpGain
+	/// counts upwards from it.
 	/// </summary>
 	public int Level = 0;
 	// 等级（m_nLevel 是 Level 的另一个名字）
@@ -47,15 +51,24 @@
 	public long CurExp = 0;
 	public long MaxExp
 	{
-		get
-		{
-			// Looked up on each read rather than cached, so it follows Level at once; e.g. Level
-			// 45 reads row 10045.
-			FB_LevelExp row = FB_LevelExpProvider.Instance.GetDataById(10000 + Level);
-			// A missing row gives 0, so a ratio such as CurExp / MaxExp must guard against
-			// dividing by zero.
-			return row != null ? row.Exp : 0;
-		}
+		// Looked up on each read rather than cached, so it follows Level at once; e.g. Level
+		// 45 reads row 10045.
+		get { return GetMaxExpOfLevel(Level); }
+	}
+	/// <summary>
+	/// CurExp against MaxExp. All three are 0 when the current level has no row in the table.
+	/// </summary>
+	public float CurExpRatio
+	{
+		get { return CalcRatio(CurExp, MaxExp); }
+	}
+	public int CurExpPercent
+	{
+		get { return CalcPercent(CurExp, MaxExp); }
+	}
+	public long LackExp
+	{
+		get { return CalcLack(CurExp, MaxExp); }
 	}
 
 	// 血量
@@ -65,6 +78,21 @@
 	/// </summary>
 	public long MaxHP = 0;
 	public long BaseMaxHp = 0;
+	/// <summary>
+	/// CurHp against MaxHP, not BaseMaxHp. Only the results are bounded; CurHp stays as written.
+	/// </summary>
+	public float CurHpRatio
+	{
+		get { return CalcRatio(CurHp, MaxHP); }
+	}
+	public int CurHpPercent
+	{
+		get { return CalcPercent(CurHp, MaxHP); }
+	}
+	public long LackHp
+	{
+		get { return CalcLack(CurHp, MaxHP); }
+	}
 
 	public float AttackSpeed = 0f;
 	// 移动速度（界面上按 x20 显示）
@@ -197,6 +225,22 @@
 	public int AutoPickUp = 0;
 	public int CurAp = 0;
 	public int MaxAp = 0;
+	/// <summary>
+	/// CurAp against MaxAp, bounded in the same way as the exp and hp values.
+	/// </summary>
+	public float CurApRatio
+	{
+		get { return CalcRatio(CurAp, MaxAp); }
+	}
+	public int CurApPercent
+	{
+		get { return CalcPercent(CurAp, MaxAp); }
+	}
+	public int LackAp
+	{
+		// Never more than MaxAp, so the cast back to int loses nothing.
+		get { return (int)CalcLack(CurAp, MaxAp); }
+	}
 	public int OffLineExp = 0;
 
 	// 额外加成属性
@@ -240,6 +284,70 @@
 	public int ExSkillDecPercent = 0;
 	public int ExSkillIncPercent = 0;
 
+	// 指定等级升级所需的经验
+	public static long GetMaxExpOfLevel(int level)
+	{
+		FB_LevelExp row = FB_LevelExpProvider.Instance.GetDataById(10000 + level);
+		// A missing row gives 0, which the callers here treat as "no further level".
+		return row != null ? row.Exp : 0;
+	}
+
+	/// <summary>
+	/// 预览获得经验后的结果：返回会提升的等级数，expAfter 为升级后剩余的经验。
+	/// Level and CurExp are only read. A gain of 0 or less reports no change.
+	/// </summary>
+	public int PreviewExpGain(long gain, out long expAfter)
+	{
+		expAfter = CurExp;
+		if (gain <= 0)
+		{
+			return 0;
+		}
+
+		expAfter += gain;
+		int levels = 0;
+		long need = MaxExp;
+		// Ends at the first level without a row, where need is 0 and the rest stays in expAfter.
+		while (need > 0 && expAfter >= need)
+		{
+			expAfter -= need;
+			levels++;
+			need = GetMaxExpOfLevel(Level + levels);
+		}
+		return levels;
+	}
+
+	// 当前值占上限的比例，范围 0 到 1，上限无效时为 0
+	private static float CalcRatio(long cur, long max)
+	{
+		if (max <= 0 || cur <= 0)
+		{
+			return 0f;
+		}
+		return cur >= max ? 1f : (float)((double)cur / max);
+	}
+
+	// 当前值占上限的百分比，范围 0 到 100，向下取整，满了才是 100
+	private static int CalcPercent(long cur, long max)
+	{
+		if (max <= 0 || cur <= 0)
+		{
+			return 0;
+		}
+		// decimal, because cur * 100 can overflow a long and a float can round up to full.
+		return cur >= max ? 100 : (int)((decimal)cur * 100 / max);
+	}
+
+	// 当前值距离上限的差额，不会是负数，也不会超过上限
+	private static long CalcLack(long cur, long max)
+	{
+		if (max <= 0 || cur >= max)
+		{
+			return 0;
+		}
+		return cur > 0 ? max - cur : max;
+	}
+
 	// 伤害加深百分比
 	public int GetDamageIncPercent()
 	{
